Special release conditions can only be fetched one at a time by row ID, although every row carries a check timing. Game code reaching a given timing needs all rows that apply at that moment without knowing their IDs. Fetching by ID must keep working unchanged.

Each row holds a check timing, but the only access the header comment describes is GetData, which goes through m_Instance, and m_Data is keyed by row ID. The dictionary is private, so code that knows a timing and not the IDs has no way to reach the matching rows. A caller would have to keep its own list of IDs in step with the JSON, which defeats the point of having the timing in the data.

I want a static lookup beside the existing one that walks m_Data.Values and collects rows whose m_sCheckTiming equals the argument. A second dictionary keyed by timing would be faster, but it has to be refilled on every load and needs a decision about rows with no timing, since a null key throws. A master table like this is probably small, so a scan is enough and always reflects what m_Data currently holds.

Take three rows: q1 with timing "clear", q2 with "start" and q3 with "clear". Today a caller with only "clear" in hand gets nothing useful, because passing it as an ID matches no row. With the new lookup, "clear" gives a list holding q1 and q3, and "battle" gives an empty list. Returning an empty list and not null lets callers loop directly. m_Instance is a public, writable static field, so I also return the empty list if it is null. The comparison is plain string equality, so case matters.

The list is fresh on each call, so changing it cannot disturb the table, though the row objects are shared. Dictionary does not promise an enumeration order, so the comment should say that the order is unspecified. The master data registration passes m_Instance along with quest_sp_rel_condition.json, and that field stays as it is. The header comment needs to mention the second lookup. A test should pin down several matches, no match, and that clearing a returned list leaves the next call's result intact.

@@ -3,6 +3,7 @@
  * DQuestSpRelConditionData holding check timing, a check counter, a total point and an array of
  * point-weighted conditions read from point_table. Initialize fills the m_Data dictionary by row
  * ID, DataInit does the per-row parsing, and the static GetData looks rows up through m_Instance.
+ * GetListByCheckTiming collects all rows that share a check timing.
  */
 using System.Collections.Generic;
 
@@ -78,6 +79,26 @@
 
             return ret;
         }
+
+        // Returns every row whose check timing equals i_CheckTiming, in no guaranteed order. The
+        // list is new on each call and empty when nothing matches; the rows in it are shared.
+        public static List<DQuestSpRelConditionData> GetListByCheckTiming(string i_CheckTiming)
+        {
+            var ret = new List<DQuestSpRelConditionData>();
+            if (m_Instance == null)
+            {
+                return ret;
+            }
+            foreach (var data in m_Instance.m_Data.Values)
+            {
+                if (data.m_sCheckTiming == i_CheckTiming)
+                {
+                    ret.Add(data);
+                }
+            }
+            return ret;
+        }
+
         private Dictionary<string, DQuestSpRelConditionData> m_Data = new Dictionary<string, DQuestSpRelConditionData>();
         public static DQuestSpRelCondition m_Instance = new DQuestSpRelCondition();
     }
